A stress program can be left loading the machine after the test that started it should be over. If the program hangs past the time asked, the test never completes. If the first attempt to stop it fails, later cancels do nothing. If reporting progress fails, the test is declared finished while the program keeps running. If the service exits, the program carries on alone.

A program should never outlive its run or an orderly exit of the service. One still running a few minutes after its time should be stopped and the test end in error. Healthy runs, cancels and trips should give the results they give today.

The class promises that a stress program runs for the time asked and that its exit code gives the result. What I notice is that the time asked is only ever handed to the program and used for the progress percentage. The loop in Run waits on WaitForExit(1000) with no upper bound of its own, so everything depends on the program keeping its side of the bargain. For a tool whose job is to heat and load a machine, that is a weak place to put all the trust.

Take a run of 60 seconds whose program hangs. After 30 seconds the percentage is 50, after 120 seconds the sum gives 200 and Math.Min holds it at 99, and it stays at 99 for as long as the process lives. No completion is ever signalled. With a limit on the overrun, the same program is stopped at the first check after 360 seconds, that is, its 60 seconds plus five minutes, and the test completes with TestState.Error.

The second hole is in Stop. It sets m_StopState to the reason before it calls Kill, and it only acts while m_StopState is still TestState.Running. If Kill throws, the failure is logged as a warning and the reason stays recorded, so the next cancel fails the condition and does nothing. For a run without a time that means nobody can end the program through this class any more.

The third is in the exception path of Run. SignalTestProgressChanged is called inside the try, so if it throws, the catch logs it, the method falls through, and the test is marked completed with an error. The process is neither killed nor disposed. The user sees a finished test while the processor is still fully loaded, which is the worst of the combinations because nothing suggests there is anything left to stop.

The last is the service itself. The following thread is a background thread, so it does not hold the process open, and a child process on Windows does not end with its parent by default. The graphics test passes "infinite" when no time is given, and the other tests pass the largest unsigned number of seconds, so such a program left behind could run practically forever.

These four belong together, because each is a way for the program to outlive the run. I want one rule: once a run has a reason to end, somebody keeps trying until the process is gone, and completion is signalled after that. The natural somebody is the loop in Run, which already wakes once a second. A separate timer would give me a second thread with its own races against the exit, for no gain.

The process, the stop state, the user state and the run time all describe a single run, yet some are fields of the test and some are thread arguments. I gather them in a small private class, ProgramRun, and let its State carry the whole story: Running, then either the reason for a stop or the verdict from the exit code. Once the verdict is set, a late cancel finds a state other than Running and leaves it alone, so I no longer need to null out the process. It also means that a run which ends cannot clear the process of a newer one.

For the limit, the clock matters. The present code subtracts two readings of DateTime.Now, which is harmless while the result only feeds a percentage. If the local clock jumps forward an hour 30 seconds into a 60 second run, the percentage just goes to 99. Were I to build the limit on the same subtraction, that jump would kill a healthy test. So both the percentage and the limit come from a Stopwatch. At 30 of 60 seconds it still gives 50.

How long to allow is a judgement. A program that works in passes probably finishes the one it is in before it looks at the time, so a few seconds would be too strict and would turn passing tests into errors. I choose five minutes, and make it a protected virtual property next to GetArguments, since it is the same sort of knowledge about a particular program. The existing subclasses need no change. Whether five minutes is ample for the heaviest configurations still has to be checked on a slow machine.

The limit applies only when a run time is given and is above zero, the same condition that guards progress today. A run without a time has nothing to be late for, and what a program makes of zero seconds I cannot assume. I also compare elapsed minus run time with the allowance instead of adding the allowance to the run time, so that a huge run time cannot overflow.

For the failed kill, the loop simply tries again each second while the state is no longer Running. Suppose a run is canceled and the first Kill throws: the state is Stopped, the next check calls Kill once more, and the run ends as Stopped when that succeeds. A retry may also hit a process that is already terminating, and Kill can throw then; that is harmless, and only the first failure of a run is logged, so the log does not fill up. I do not give up after some number of attempts, because reporting completion while the load is still on is the very thing I am fixing.

When following the run throws, the outcome remains Error as it is now, but the program is stopped and waited for first, and the process is disposed in a finally. I considered swallowing failures of the progress call and letting the test go on, but that would change the result of such a run, which is a different question. Start gets a similar guard: if reading the output or starting the thread fails after the program is up, the program is told to stop and the exception goes on to the caller.

For the service, each run listens to ProcessExit for as long as it lasts and stops its program there. This covers an orderly exit, not a crash or a forced kill of the service; those would need operating system facilities such as a job object and native calls, which is a larger step than this need justifies. The handler is detached when the run ends, so finished tests are not kept alive by the event.

A test can use a subclass with a tiny allowance and a helper program that ignores its arguments, and should pin that the run completes with Error and the process is gone. A second case should have the update receiver throw from the progress call, and check that the process has exited before completion arrives. A plain run with exit code 0, one with another code, and a cancel should still give Success, Error and Stopped, and a run without a time should pass the allowance undisturbed.

@@ -13,6 +13,8 @@
     /// the time asked (until canceled when no time is given); while it runs, progress is
     /// reported once a second, and when it ends its exit code gives the result (0 = passed).
     /// A cancel, a thermal trip or a processor speed below the required minimum stops it early.
+    /// A program that does not end by itself soon after its time is stopped and the test ends in
+    /// error.  The program is also stopped when its run cannot be followed or the service exits.
     /// </summary>
     internal abstract class ProgramTestOperation : ITestOperation
     {
@@ -34,9 +36,8 @@
         private string m_UserState;
         private TimeSpan? m_RunTime;
         private decimal m_MinimumSpeed;
-        private Process m_Process;
+        private ProgramRun m_Run;
         private Thread m_Thread;
-        private TestState m_StopState;
         private volatile bool m_TestCompleted;
         private volatile bool m_TestSuccess;
 
@@ -65,6 +66,14 @@
         protected abstract string GetArguments(TimeSpan? runTime);
 
         /// <summary>
+        /// Gets how long past its run time the stress program may take to end before it is stopped.
+        /// </summary>
+        protected virtual TimeSpan OverrunAllowance
+        {
+            get { return TimeSpan.FromMinutes(5); }
+        }
+
+        /// <summary>
         /// Gets the whole seconds of a run time; no run time gives the longest run the programs take.
         /// </summary>
         protected static string Seconds(TimeSpan? runTime)
@@ -121,20 +130,26 @@
 
             PerfTuneLog.Trace("Starting {0} {1}", process.StartInfo.FileName, process.StartInfo.Arguments);
             process.Start();
-            process.BeginOutputReadLine();
-
-            lock (m_Lock)
-            {
-                string userState = m_UserState;
-                TimeSpan? runTime = m_RunTime;
-
-                m_Process = process;
-                m_StopState = TestState.Running;
-                m_TestCompleted = false;
-                m_TestSuccess = false;
-                m_Thread = new Thread(() => Run(process, userState, runTime));
-                m_Thread.IsBackground = true;
-                m_Thread.Start();
+            var run = new ProgramRun(process, m_UserState, m_RunTime);
+            try
+            {
+                process.BeginOutputReadLine();
+
+                lock (m_Lock)
+                {
+                    m_Run = run;
+                    m_TestCompleted = false;
+                    m_TestSuccess = false;
+                    m_Thread = new Thread(() => Run(run));
+                    m_Thread.IsBackground = true;
+                    m_Thread.Start();
+                }
+            }
+            catch
+            {
+                // No thread follows this program, so nothing else would stop it.
+                StopRun(run, TestState.Error);
+                throw;
             }
         }
 
@@ -175,64 +190,181 @@
         {
             lock (m_Lock)
             {
-                if (m_Process != null && m_StopState == TestState.Running)
+                if (m_Run != null)
+                {
+                    StopRun(m_Run, reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the program of a run early, unless the run has ended or is being stopped already.
+        /// </summary>
+        private void StopRun(ProgramRun run, TestState reason)
+        {
+            lock (m_Lock)
+            {
+                if (run.State == TestState.Running)
                 {
                     PerfTuneLog.Trace("Stopping test {0}: {1}", m_TestData.ID.ToString(), reason);
-                    m_StopState = reason;
-                    try
+                    run.State = reason;
+                    KillProgram(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to kill the program of a run; only the first failure of the run is logged.
+        /// The caller holds the lock.
+        /// </summary>
+        private void KillProgram(ProgramRun run)
+        {
+            try
+            {
+                run.Process.Kill();
+            }
+            catch (Exception ex)
+            {
+                if (!run.KillFailureLogged)
+                {
+                    run.KillFailureLogged = true;
+                    PerfTuneLog.TraceWarn("Could not stop {0}: {1}", m_ProgramName, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a program that is overdue, and tries again when an earlier stop has not ended it.
+        /// </summary>
+        private void CheckProgram(ProgramRun run)
+        {
+            lock (m_Lock)
+            {
+                if (run.State != TestState.Running)
+                {
+                    KillProgram(run);
+                }
+                else if (run.IsOverdue(OverrunAllowance))
+                {
+                    PerfTuneLog.TraceWarn("{0} is still running {1} after its time.", m_ProgramName, OverrunAllowance);
+                    StopRun(run, TestState.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the program of a run that failed, and waits until it has ended.
+        /// </summary>
+        private void EndProgram(ProgramRun run)
+        {
+            try
+            {
+                StopRun(run, TestState.Error);
+                while (!run.Process.WaitForExit(1000))
+                {
+                    CheckProgram(run);
+                }
+            }
+            catch (Exception ex)
+            {
+                PerfTuneLog.TraceError("An exception occurred ending {0}: {1}", m_ProgramName, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Follows a run of the program: reports its progress until it ends, then its result.
+        /// </summary>
+        private void Run(ProgramRun run)
+        {
+            Process process = run.Process;
+            string userState = run.UserState;
+            TestState result = TestState.Error;
+            EventHandler serviceExit = (sender, e) => StopRun(run, TestState.Stopped);
+            AppDomain.CurrentDomain.ProcessExit += serviceExit;
+            try
+            {
+                while (!process.WaitForExit(1000))
+                {
+                    CheckProgram(run);
+                    if (run.IsTimed)
                     {
-                        m_Process.Kill();
+                        m_TestUpdate.SignalTestProgressChanged(new TestProgressChangedEventArgs(m_TestData.ID, userState, run.Percentage));
                     }
-                    catch (Exception ex)
+                }
+
+                lock (m_Lock)
+                {
+                    if (run.State == TestState.Running)
                     {
-                        PerfTuneLog.TraceWarn("Could not stop {0}: {1}", m_ProgramName, ex.Message);
+                        run.State = (process.ExitCode == 0) ? TestState.Success : TestState.Error;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows a run of the program: reports its progress until it ends, then its result.
-        /// </summary>
-        private void Run(Process process, string userState, TimeSpan? runTime)
-        {
-            TestState result = TestState.Error;
-            try
-            {
-                DateTime started = DateTime.Now;
-                while (!process.WaitForExit(1000))
-                {
-                    if (runTime.HasValue && runTime.Value > TimeSpan.Zero)
-                    {
-                        double percentage = Math.Min(99, (DateTime.Now - started).TotalMilliseconds * 100 / runTime.Value.TotalMilliseconds);
-                        m_TestUpdate.SignalTestProgressChanged(new TestProgressChangedEventArgs(m_TestData.ID, userState, percentage));
-                    }
-                }
-
-                lock (m_Lock)
-                {
-                    if (m_StopState != TestState.Running)
-                    {
-                        result = m_StopState;
-                    }
-                    else if (process.ExitCode == 0)
-                    {
-                        result = TestState.Success;
-                    }
-                    m_Process = null;
+                    result = run.State;
                 }
 
                 PerfTuneLog.Trace("Test {0} {1}: {2} ended with exit code {3}; result {4}", m_TestData.ID.ToString(), userState, m_ProgramName, process.ExitCode, result);
+            }
+            catch (Exception ex)
+            {
+                PerfTuneLog.TraceError("An exception occurred running test {0}: {1}", m_TestData.ID.ToString(), ex.ToString());
+                EndProgram(run);
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.ProcessExit -= serviceExit;
                 process.Dispose();
-            }
-            catch (Exception ex)
-            {
-                PerfTuneLog.TraceError("An exception occurred running test {0}: {1}", m_TestData.ID.ToString(), ex.ToString());
             }
 
             m_TestSuccess = result == TestState.Success;
             m_TestCompleted = true;
             m_TestUpdate.SignalTestCompletion(new TestCompletedEventArgs(m_TestData.ID, userState, result));
         }
+
+        /// <summary>
+        /// One run of the stress program, timed from its creation by a clock that does not
+        /// follow changes of the system time.
+        /// </summary>
+        private sealed class ProgramRun
+        {
+            private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+            private readonly TimeSpan? m_TimeAsked;
+
+            public ProgramRun(Process process, string userState, TimeSpan? runTime)
+            {
+                Process = process;
+                UserState = userState;
+                m_TimeAsked = runTime;
+                State = TestState.Running;
+            }
+
+            public Process Process { get; private set; }
+
+            public string UserState { get; private set; }
+
+            /// <summary>
+            /// Running until the program ends or is told to stop, then the result of the run.
+            /// Guarded by the lock of the test.
+            /// </summary>
+            public TestState State { get; set; }
+
+            public bool KillFailureLogged { get; set; }
+
+            public bool IsTimed
+            {
+                get { return m_TimeAsked.HasValue && m_TimeAsked.Value > TimeSpan.Zero; }
+            }
+
+            /// <summary>
+            /// Gets the progress of a timed run; 100 is left to its completion.
+            /// </summary>
+            public double Percentage
+            {
+                get { return Math.Min(99, m_Clock.Elapsed.TotalMilliseconds * 100 / m_TimeAsked.Value.TotalMilliseconds); }
+            }
+
+            public bool IsOverdue(TimeSpan allowance)
+            {
+                return IsTimed && m_Clock.Elapsed - m_TimeAsked.Value > allowance;
+            }
+        }
     }
 }
